AS_ApplyUpdates, AS_GetRecords and EjecutarSQL each spell out the same service call more than once: once for the first attempt and again for the resend after a reconnect. AS_GetRecords has it three times. The result handling also repeats each time: the null-to-DBNull conversion, resetting Params, and unpacking the output array. Nothing keeps these copies in step, so a fix to one path can easily miss the retry. I want each of these methods to have a single definition of "one call on the current channel" that both attempts use. Caller-visible behaviour, error texts and retry rules must stay exactly as they are.

Three of the reconnecting methods repeat their whole call sequence inside the CommunicationException handler, and AS_GetRecords also repeats it in the TimeoutException handler. In AS_ApplyUpdates the try block calls this.com.AS_ApplyUpdates, stores the result in v, and returns DBNull.Value when v is null. The CommunicationException handler calls InicializaServer and then runs the same six lines again. AS_GetRecords calls this.com.AS_GetRecords with ref par and ref OwnerData, sets Params to "" and returns v, and it does this three times. EjecutarSQL casts pDataIN to Object[], calls this.com.EjecutarSQL with out poDataOUT, copies poDataOUT into pDataOUT and returns retorno. It then does the same again after reconnecting, with a comment explaining why the cast has to be repeated.

The duplication matters because the resend is supposed to be the same request with the same post-processing. If someone later changes how a null result is mapped, or stops resetting Params, and touches only the try block, the retry path will quietly behave differently. That path runs only after a dropped channel, so it is the one least likely to be exercised. The comment in EjecutarSQL about pData being out of scope exists only because of the copy.

My plan is to add three private methods, one per contract call: ApplyUpdatesEnCanal, GetRecordsEnCanal and EjecutarSQLEnCanal. Each does exactly one call on the current this.com plus the post-processing that follows it today. The public methods then call the helper from the try block and again after InicializaServer. I thought about a single generic wrapper that takes a delegate and does the reconnect itself. I rejected it for two reasons. The methods differ in what they do on a timeout: AS_GetRecords resends, while AS_ApplyUpdates and EjecutarSQL reconnect and then throw. Also, lambdas cannot capture the out and ref parameters these signatures depend on. Keeping the catch chains as they are and pulling out only the call body leaves every handler's ordering and message text exactly as it is now.

Parameter passing has to be right or behaviour changes. ApplyUpdatesEnCanal takes out Int32 ErrorCount and ref Object OwnerData, so the caller's own out and ref arguments are forwarded directly. That keeps ErrorCount definitely assigned on every returning path. GetRecordsEnCanal has to take ref Object[] par, because the existing code passes par by ref and the retry reuses whatever par holds after the first attempt. It also takes ref Object Params, because it is the helper that writes "". As before, that write happens only after the service call returns, so an exception thrown by the call still leaves Params untouched. EjecutarSQLEnCanal takes pDataIN as an Object and does the cast itself, with out pDataOUT and out pStError.

That cast needs attention. In EjecutarSQL today the cast sits inside the try, so a non-array input raises InvalidCastException, which the general catch turns into a COMException whose text is "System.InvalidCastException", two spaces, then the message. The helper is called from inside the same try, so the exception travels through the same handler and produces the same text. In the CommunicationException path the input has already been cast successfully once, so the second cast cannot fail in a new way.

Take an example. A call to AS_GetRecords with Params set to DBNull and CommandText null currently becomes CommandText "" and par holding one element, "". The service is called with those values, Params is set to "" and the result comes back. After the change the same normalisation happens before the try, and GetRecordsEnCanal makes the same call and sets Params to "". If the first call throws CommunicationException, both versions call InicializaServer and resend the same par once. An exception from that resend still escapes unconverted, because the resend stays outside any try.

A second example: AS_ApplyUpdates where the service returns null. The current try block returns DBNull.Value, and so does the retry. Under the new code both paths go through ApplyUpdatesEnCanal, which returns DBNull.Value, so the rule now lives in one place. The comment explaining that COM sees a null variant moves into the helper's summary, where it remains accurate.

Comments have to stay accurate too. The note in AS_GetRecords that Params is always reset on success moves into the helper's documentation. The comment in the EjecutarSQL retry about re-casting because pData is out of scope will no longer be true, so I cut it down to the part that still holds: the resend is unguarded and its exceptions leave the method unconverted. The AS_ApplyUpdates retry comment about the Delta being sent once more, and about a second failure not being caught, still describes the code and stays.

Nothing public changes. The helpers are private, so the COM interface, its Guids, the AutoDual class interface built from public members, and the signatures that callers depend on all stay as they are. Callers that pass new object[] { ... } to AS_ApplyUpdates or null as CommandText to AS_GetRecords get the same values back. The FaultException-before-CommunicationException ordering is untouched, because I only replace statements inside the try bodies and retry handlers.

A test should use a fake channel that throws CommunicationException once and then succeeds. It should assert three things: AS_GetRecords returns the second result with Params equal to "", AS_ApplyUpdates maps a null second result to DBNull.Value, and EjecutarSQL fills pDataOUT and pStError from the second call. A further case should pass a non-array to EjecutarSQL and check that the COMException text still starts with "System.InvalidCastException" followed by two spaces.

@@ -125,19 +125,51 @@
             }
         }
 
+        /// <summary>
+        /// One AS_ApplyUpdates call on the current channel, shared by the first attempt and the
+        /// resend after InicializaServer. A null result is returned as DBNull.Value, which COM
+        /// interop passes as a null variant rather than an empty one.
+        /// </summary>
+        private Object ApplyUpdatesEnCanal(String ProviderName, Object Delta, Int32 MaxErrors, out Int32 ErrorCount, ref Object OwnerData)
+        {
+            Object v = this.com.AS_ApplyUpdates(ProviderName, Delta, MaxErrors, out ErrorCount, ref OwnerData);
+            if (v == null)
+            {
+                return DBNull.Value;
+            }
+            return v;
+        }
+
+        /// <summary>
+        /// One AS_GetRecords call on the current channel. Params is reset to "" only after the
+        /// call returns, so whatever the service writes back into par is not returned to the COM
+        /// caller.
+        /// </summary>
+        private Object GetRecordsEnCanal(String ProviderName, Int32 Count, out Int32 RecsOut, Int32 Options, String CommandText, ref Object[] par, ref Object Params, ref Object OwnerData)
+        {
+            Object v = this.com.AS_GetRecords(ProviderName, Count, out RecsOut, Options, CommandText, ref par, ref OwnerData);
+            Params = "";
+            return v;
+        }
+
+        /// <summary>
+        /// One EjecutarSQL call on the current channel; the input must be an object array and the
+        /// object[] result is handed back to COM as a variant.
+        /// </summary>
+        private int EjecutarSQLEnCanal(Object pDataIN, out Object pDataOUT, out String pStError)
+        {
+            Object[] pData = (Object[])pDataIN;
+            Object[] poDataOUT;
+            int retorno = this.com.EjecutarSQL(pData, out poDataOUT, out pStError);
+            pDataOUT = poDataOUT;
+            return retorno;
+        }
+
         public Object AS_ApplyUpdates(String ProviderName, Object Delta, Int32 MaxErrors, out Int32 ErrorCount, ref Object OwnerData)
         {
             try
             {
-                // A null result is returned as DBNull.Value, which COM interop passes as a null
-                // variant rather than an empty one.
-                Object v = this.com.AS_ApplyUpdates(ProviderName, Delta, MaxErrors, out ErrorCount, ref OwnerData);
-                if (v == null)
-                {
-                    return DBNull.Value;
-                }
-                return v;
-
+                return this.ApplyUpdatesEnCanal(ProviderName, Delta, MaxErrors, out ErrorCount, ref OwnerData);
             }
             catch (System.ServiceModel.FaultException ex)
             {
@@ -151,12 +183,7 @@
                 // After reconnecting, the Delta is sent once more; an exception from this second
                 // call is not caught here and leaves the method unconverted.
                 this.InicializaServer();
-                Object v = this.com.AS_ApplyUpdates(ProviderName, Delta, MaxErrors, out ErrorCount, ref OwnerData);
-                if (v == null)
-                {
-                    return DBNull.Value;
-                }
-                return v;
+                return this.ApplyUpdatesEnCanal(ProviderName, Delta, MaxErrors, out ErrorCount, ref OwnerData);
             }
             catch (System.TimeoutException ex)
             {
@@ -195,11 +222,7 @@
 
             try
             {
-                Object v = this.com.AS_GetRecords(ProviderName, Count, out RecsOut, Options, CommandText, ref par, ref OwnerData);
-                // Params is always reset to "" on success, so whatever the service writes back
-                // into par is not returned to the COM caller.
-                Params = "";
-                return v;
+                return this.GetRecordsEnCanal(ProviderName, Count, out RecsOut, Options, CommandText, ref par, ref Params, ref OwnerData);
                
             }
             catch (System.ServiceModel.FaultException ex)
@@ -209,18 +232,14 @@
             catch (System.ServiceModel.CommunicationException)
             {
                 this.InicializaServer();
-                Object v = this.com.AS_GetRecords(ProviderName, Count, out RecsOut, Options, CommandText, ref par, ref OwnerData);
-                Params = "";
-                return v;
+                return this.GetRecordsEnCanal(ProviderName, Count, out RecsOut, Options, CommandText, ref par, ref Params, ref OwnerData);
             }
             catch (System.TimeoutException)
             {
                 // Unlike AS_ApplyUpdates, a timeout here also leads to a reconnect and one resend
                 // of the read.
                 this.InicializaServer();
-                Object v = this.com.AS_GetRecords(ProviderName, Count, out RecsOut, Options, CommandText, ref par, ref OwnerData);
-                Params = "";
-                return v;
+                return this.GetRecordsEnCanal(ProviderName, Count, out RecsOut, Options, CommandText, ref par, ref Params, ref OwnerData);
             }
             catch (Exception ex)
             {
@@ -605,11 +624,7 @@
         {
             try
             {
-                Object[] pData = (Object[])pDataIN;
-                Object[] poDataOUT;
-                int retorno = this.com.EjecutarSQL(pData, out poDataOUT, out pStError);
-                pDataOUT = poDataOUT;
-                return retorno;
+                return this.EjecutarSQLEnCanal(pDataIN, out pDataOUT, out pStError);
             }
             catch (System.ServiceModel.FaultException ex)
             {
@@ -618,14 +633,9 @@
             catch (System.ServiceModel.CommunicationException)
             {
                 this.InicializaServer();
-                // The input is cast again because pData from the try block is out of scope here;
-                // the resend on the new channel is not guarded, so its exceptions leave the method
+                // The resend on the new channel is not guarded, so its exceptions leave the method
                 // unconverted.
-                Object[] pData = (Object[])pDataIN;
-                Object[] poDataOUT;
-                int retorno = this.com.EjecutarSQL(pData, out poDataOUT, out pStError);
-                pDataOUT = poDataOUT;
-                return retorno;
+                return this.EjecutarSQLEnCanal(pDataIN, out pDataOUT, out pStError);
             }
             catch (System.TimeoutException ex)
             {
